Support and store links are built by plain string concatenation. Topic names, error message codes and caller-supplied detail codes go into the path unescaped. A space, slash, question mark or hash in any of them breaks the link or pushes part of the code into the query. A missing detail code leaves a stray empty segment. An empty locale attribute leaves a dangling "?". The links we open should be well-formed for any topic or code. Today's plain identifiers must still produce exactly the same addresses as now, so existing support pages keep working.

Each support link is built the same way today: a base string, the topic, optionally "/" and a code, then "?" and LocaleHolder.Instance.CurrentLocaleUriAttribute, all joined with +. The result goes straight into new Uri. The Error fallback, both HelpTopic overloads and OpenUpgradeUri repeat this pattern with small differences. None of them escapes anything. The Uri constructor only escapes characters that are plainly illegal, and it takes "/", "?" and "#" at face value. So whatever the topic or code contains decides the shape of the URL.

Take GetSupportUri(HelpTopic.Results, "A?B"). Today the string is BaseHelpUri + "Results/A?B?" + the locale attribute. The path ends at "A", and "B?" plus the locale becomes the query. The support site never sees the code "A?B". A code containing "#" is worse: everything after it, the locale included, becomes a fragment. Error.TopicString and Error.MessageCodeString carry the same risk in the fallback branch. The detail code is the most exposed, because any caller can pass any string.

A second weakness is empty pieces. A null or empty detailCode gives "Results/?" with an empty trailing segment. An error without a MessageCodeString gives "T/?". If the locale attribute is empty, every link ends in a bare "?".

I want one private helper that takes a base string and a list of path segments. It escapes each non-empty segment with Uri.EscapeDataString and separates segments with "/". It adds "/" before a segment only when the text so far does not already end in one. BaseHelpUri ends with "/" and BaseUpgradeUri does not, so this keeps the helper correct for both. The helper then appends "?" and the locale attribute only when the attribute is non-empty. The attribute is probably already a string in "name=value" form, so I append it untouched; escaping it would turn "=" into "%3D". The three GetSupportUri paths and OpenUpgradeUri all call this helper, so the rules live in one place. I use StringBuilder for the assembly, which needs System.Text.

I considered UriBuilder, since the code already deals in Uri objects. But UriBuilder.Path does not escape reserved characters such as "/" inside a segment. I would still need EscapeDataString per segment, and the base strings would have to be split apart first. Building the string directly is smaller and reads like the current code. Escaping each overload's concatenation inline would also work, but that repeats the empty-segment and empty-query handling four times.

Escaping is wasted if the opening step undoes it. OpenUri passes uri.ToString() to the shell, and Uri.ToString returns the unescaped display form, so "%20" becomes a space again before the browser sees it. I switch that to uri.AbsoluteUri, which keeps the escaped form. For the links opened today, such as HelpTopic.Results and HelpTopic.Requirements with only letters, both properties give identical text, so those callers open exactly what they open now. Error links that come with their own SupportUri pass through GetSupportUri unchanged, but any percent-escapes in them now reach the shell still escaped rather than in ToString's unescaped form.

Edge cases, with examples. GetSupportUri(HelpTopic.Results, "E 12") gives BaseHelpUri + "Results/E%2012?" + the locale attribute, where today it gives whatever Uri makes of a raw space. GetSupportUri(HelpTopic.Results, null) now gives BaseHelpUri + "Results?" + the locale attribute, the same as the single-argument overload, instead of "Results/?". An undefined HelpTopic value makes Enum.GetName return null. Today that yields BaseHelpUri + "?" + locale, and that result is unchanged because the null segment is skipped. With a detail code it now gives BaseHelpUri + code instead of a double slash. OpenUpgradeUri still yields BaseUpgradeUri + "?" + locale whenever the locale attribute is non-empty. One thing remains to check: whether any TopicString is meant to hold a nested path with "/". If so, those slashes will now be escaped. They are probably single identifiers, given how they are concatenated next to a separate message code.

The comment in the Error branch describes the resulting shape, so it has to mention the escaping and the dropped empty code. The comment in OpenUri about shell execute stays true, and I add a line explaining why AbsoluteUri is used. The comment on OpenUpgradeUri about getting only the locale query also stays true.

A test should fix the output for plain identifiers, since existing URLs must not move. It should also cover a detail code containing a space, "?", "/" and "#", a null and an empty detail code, an error with no message code, and an empty locale attribute, which should produce no trailing "?". Another case should check that the address handed to the shell keeps its percent-escapes.

@@ -7,6 +7,7 @@
 using Minotec.BenchmarkUtility;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace UICore.Code
 {
@@ -22,8 +23,9 @@
             if (supportUri == null)
             {
                 // Used only when the error has no URL of its own. For topic T and message code C,
-                // this produces BaseHelpUri + "T/C?" + the locale attribute.
-                return new Uri(BaseHelpUri + error.TopicString + "/" + error.MessageCodeString + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+                // this produces BaseHelpUri + "T/C?" + the locale attribute, with T and C escaped
+                // as path segments. A missing code leaves just "T".
+                return BuildUri(BaseHelpUri, error.TopicString, error.MessageCodeString);
             }
             return supportUri;
         }
@@ -33,13 +35,15 @@
             // Uses the enum member's name as the path segment, so renaming a HelpTopic member
             // changes the resulting URL.
             string topicString = Enum.GetName(typeof(HelpTopic), helpTopic);
-            return new Uri(BaseHelpUri + topicString + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+            return BuildUri(BaseHelpUri, topicString);
         }
 
         public static Uri GetSupportUri(HelpTopic helpTopic, String detailCode)
         {
+            // The detail code is caller supplied, so it is escaped like any other segment; a
+            // null or empty code gives the same URL as the overload without one.
             string topicString = Enum.GetName(typeof(HelpTopic), helpTopic);
-            return new Uri(BaseHelpUri + topicString + "/" + detailCode + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+            return BuildUri(BaseHelpUri, topicString, detailCode);
         }
 
         /// <summary>
@@ -54,8 +58,7 @@
         public static void OpenUpgradeUri()
         {
             // The store URL gets only the locale query, with no topic or code path.
-            Uri supportUri = new Uri(BaseUpgradeUri + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-            OpenUri(supportUri);
+            OpenUri(BuildUri(BaseUpgradeUri));
         }
 
         public static void OpenSupportUri(HelpTopic helpTopic)
@@ -75,11 +78,44 @@
                 // Shell execute lets the operating system open the URL with its default handler,
                 // usually the browser, rather than treating it as an executable path.
                 p.StartInfo.UseShellExecute = true;
-                p.StartInfo.FileName = uri.ToString();
+                // AbsoluteUri keeps percent-escapes intact; ToString would unescape them again.
+                p.StartInfo.FileName = uri.AbsoluteUri;
                 // Disposing the Process object afterwards only releases this handle; it does not
                 // close the opened browser.
                 p.Start();
             }
         }
+
+        /// <summary>
+        /// Builds a URI from a fixed base, a sequence of path segments and the current locale
+        /// query attribute. Each segment is escaped so that spaces, slashes, question marks or
+        /// other reserved characters in a topic or code cannot break the path or leak into the
+        /// query. Null or empty segments are skipped, and the query separator is only written
+        /// when there is a locale attribute to follow it.
+        /// </summary>
+        private static Uri BuildUri(string baseUri, params string[] pathSegments)
+        {
+            StringBuilder builder = new StringBuilder(baseUri);
+            foreach (string segment in pathSegments)
+            {
+                if (String.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                if (builder.Length > 0 && builder[builder.Length - 1] != '/')
+                {
+                    builder.Append('/');
+                }
+                builder.Append(Uri.EscapeDataString(segment));
+            }
+
+            string localeAttribute = LocaleHolder.Instance.CurrentLocaleUriAttribute;
+            if (!String.IsNullOrEmpty(localeAttribute))
+            {
+                builder.Append('?');
+                builder.Append(localeAttribute);
+            }
+            return new Uri(builder.ToString());
+        }
     }
 }
